Error codes that are meant to equal their constant's name have that name written twice, once as the member and once as quoted text. Nothing ties the two together, so a rename or a typing slip leaves a code that no longer matches its member, and the compiler stays silent. Each of these names should be written only once, so that the two cannot drift apart. Every code must keep its present text and remain a compile-time constant. Codes that repeat FluentValidation's own validator names must stay independent of what we call our members, and the comments should explain the difference.

The first group of constants follows one rule: the value is the constant's name. The comment on EnumIsDefinedValidator gives the reason, which is that the code text and the member name can then be matched without a lookup table. The declarations don't enforce that rule, though. Each one spells the name as an identifier and again as a string literal, so the rule holds only because someone typed the same word twice, seventeen times over, counting IncorrectColumnHeaderMessage and InvalidFormatErrorMessage.

The cause is that a literal has no link to the symbol beside it. A rename by tooling normally changes the identifier and leaves the string alone, and a new entry copied from its neighbour can easily keep the neighbour's text. Both results compile. The names here are long and alike, for example IncorrectVariableColumnCountValidator and IncorrectVariableColumnIndexValidator, so a mismatch would be hard to spot by eye.

I want the language to supply the text, and nameof does exactly that. A nameof expression is a constant expression, so a const string can be initialised with it, and a constant may name itself this way because only the identifier is used and not its value. The members stay public const string, which means any place that needs a compile-time constant, such as a case label or an attribute argument, is still served. I considered static readonly fields filled by reflection or a helper, but that would lose constness and add start-up work for no gain. An enum would change the type that callers assign to ErrorCode.

Not every constant in the class belongs to this rule. Unknown is "ERR_UNKNOWN", a prefixed code whose text differs from its member name on purpose, so the ERR_ group keeps its literals. The nested FluentValidation class looks like a candidate, since it too repeats names, but there the text is owned by the library, which puts those codes on its own failures. If I tied those values to our member names, renaming a constant here would quietly stop it from matching what the library emits. For those a literal is the safer form, and I say so in the comment so that nobody converts them later for the sake of uniformity.

Two inputs show the effect. InvalidWorksheetNameValidator is the literal "InvalidWorksheetNameValidator" today, and nameof(InvalidWorksheetNameValidator) yields the same characters, so a result carrying that code is unchanged. Now suppose someone renames ColorFormatValidator to ColourFormatValidator. Under the present lines the member gets the new name while the value stays "ColorFormatValidator", and the two disagree. Under the new lines the value becomes "ColourFormatValidator" along with the member.

That second case is also the one real trade-off. Renaming a member now changes the code that goes out, where before it would have left the old text in place. I think that is right for this group, because its documented promise is that name and text agree, but anyone who renames a member should know it. The comment on the first constant therefore states the consequence. If something outside the program stores these codes, a rename would need care there, and that still has to be checked when such a rename comes up.

Callers need no change. ExcelRelConnectsRigidMemberValidator sets RequiredErrorCode and ValueNotAllowedErrorCode on its failures, and both are outside the group I touch. WorksheetNameValidator passes InvalidWorksheetNameValidator and receives the same string as before. The header comment does need rewording, because it should now say where the first group gets its values and why the other two groups spell theirs out. The remark above the two Message constants is still true as it stands, since they keep the name-as-value form.

A test worth having compares a few members of the first group with hand-written text, for instance that InvalidFormatErrorMessage equals "InvalidFormatErrorMessage". An expectation written with nameof would follow a rename and prove nothing, so the literal belongs in the test, where it turns an accidental rename into a visible failure. For the nested class, the useful check is different: run a simple NotNull rule against a null value and compare the failure's ErrorCode with our constant, which pins the agreement with the library itself.

@@ -1,8 +1,9 @@
 /*
  * Collects the string constants that serve as error codes on Excel validation results. The first
- * group uses each constant's own name as its value. The ERR_ group carries short prefixed codes.
- * The nested FluentValidation class repeats the names of that library's built-in validators, which
- * the library also uses as its default error codes.
+ * group takes each value from the constant's own name with nameof. The other two groups spell their
+ * values out: the ERR_ group carries short prefixed codes, and the nested FluentValidation class
+ * repeats the names of that library's built-in validators, which the library also uses as its
+ * default error codes.
  */
 namespace GARVEREN.DataAccess.Validation
 {
@@ -10,45 +11,46 @@
     {
         /// <summary>
         /// The value is the constant's name, so the code text and the member name can be matched
-        /// without a lookup table.
+        /// without a lookup table. Because nameof supplies the text, renaming the member also
+        /// changes the code.
         /// </summary>
-        public const string EnumIsDefinedValidator = "EnumIsDefinedValidator";
+        public const string EnumIsDefinedValidator = nameof(EnumIsDefinedValidator);
 
-        public const string EnumIsAllowedValidator = "EnumIsAllowedValidator";
+        public const string EnumIsAllowedValidator = nameof(EnumIsAllowedValidator);
 
-        public const string RequiredWhenGenericValidator = "RequiredWhenGenericValidator";
+        public const string RequiredWhenGenericValidator = nameof(RequiredWhenGenericValidator);
 
-        public const string ColorFormatValidator = "ColorFormatValidator";
+        public const string ColorFormatValidator = nameof(ColorFormatValidator);
 
-        public const string CurveShapesValidator = "CurveShapesValidator";
+        public const string CurveShapesValidator = nameof(CurveShapesValidator);
 
-        public const string MemberThicknessValidator = "MemberThicknessValidator";
+        public const string MemberThicknessValidator = nameof(MemberThicknessValidator);
 
-        public const string IsInRangeValidator = "IsInRangeValidator";
+        public const string IsInRangeValidator = nameof(IsInRangeValidator);
 
-        public const string HasDifferentPositionThanValidator = "HasDifferentPositionThanValidator";
+        public const string HasDifferentPositionThanValidator = nameof(HasDifferentPositionThanValidator);
 
-        public const string HasCoordinateNodesValidator = "HasCoordinateNodesValidator";
+        public const string HasCoordinateNodesValidator = nameof(HasCoordinateNodesValidator);
 
-        public const string InvalidColumnHeaderValidator = "InvalidColumnHeaderValidator";
+        public const string InvalidColumnHeaderValidator = nameof(InvalidColumnHeaderValidator);
 
-        public const string MissingColumnValidator = "MissingColumnValidator";
+        public const string MissingColumnValidator = nameof(MissingColumnValidator);
 
-        public const string InvalidWorksheetNameValidator = "InvalidWorksheetNameValidator";
+        public const string InvalidWorksheetNameValidator = nameof(InvalidWorksheetNameValidator);
 
-        public const string CannotHaveValueWhenValidator = "CannotHaveValueWhenValidator";
+        public const string CannotHaveValueWhenValidator = nameof(CannotHaveValueWhenValidator);
 
-        public const string IncorrectVariableColumnCountValidator = "IncorrectVariableColumnCountValidator";
+        public const string IncorrectVariableColumnCountValidator = nameof(IncorrectVariableColumnCountValidator);
 
-        public const string IncorrectVariableColumnIndexValidator = "IncorrectVariableColumnIndexValidator";
+        public const string IncorrectVariableColumnIndexValidator = nameof(IncorrectVariableColumnIndexValidator);
 
         /// <summary>
         /// Despite the Message suffix, these two hold codes in the same name-as-value form as the
         /// validator entries above.
         /// </summary>
-        public const string IncorrectColumnHeaderMessage = "IncorrectColumnHeaderMessage";
+        public const string IncorrectColumnHeaderMessage = nameof(IncorrectColumnHeaderMessage);
 
-        public const string InvalidFormatErrorMessage = "InvalidFormatErrorMessage";
+        public const string InvalidFormatErrorMessage = nameof(InvalidFormatErrorMessage);
 
         // SAFE specific error codes
         public const string Unknown = "ERR_UNKNOWN";
@@ -66,7 +68,8 @@
         /// <summary>
         /// These need no custom setup to appear: FluentValidation puts them on failures from
         /// NotNull, Null, NotEmpty, GreaterThanOrEqualTo, IsInEnum and Must rules, so those results
-        /// can be compared against these constants.
+        /// can be compared against these constants. The values stay literals because the library
+        /// decides them: renaming a constant here must not change its text.
         /// </summary>
         public static class FluentValidation
         {
